The three members that report actual rows for a plan operator (whether it has any, how many, and the resulting data size) each carry their own copy of the rule for falling back to the first child when the operator has no counts itself. Callers check the first and then read the others, so the copies have to agree, yet nothing keeps them in step. Please state that fallback rule in one place and have all three follow it. Every value they return today must stay the same, including for leaves and for a first child that is not an operator.

HasActualRows, ActualRows and ActualDatafowSize share one shape. If the operator carries its own actual rows, each answers from the operator directly. Otherwise it fetches the children, gives up if the list is null or empty, casts the first child to RelOperationViewModel, gives up again if the cast fails, and finally asks that child for the same property. Only the give-up value (false or 0) and the property read at the end differ. The dozen lines between are the same rule written three times, with two separate early returns in each copy.

What makes this more than an aesthetic complaint is how the members are used together. ProfilerUtils and the link and comment controllers test HasActualRows first and then read ActualRows or ActualDatafowSize, trusting that the number comes from the operator that made the test true. That holds only while all three descend in the same way. If someone later changed which child is followed, or how a child that is not an operator is treated, and missed one copy, a row could claim to have actual rows and then report 0, or show a row count and a data size taken from different operators.

The part worth naming is a single step down the chain: give me the first child if it is an operator, otherwise null. I put that in a private GetFirstChildOperation, which keeps the null-or-empty check and the cast exactly as they stand. The two ways the chain can end then collapse into one null result, which is fair, because every copy already returns the same value for both. Each property keeps its own opening check and ends with one expression that reads the same property on the child or falls back to its default.

I considered going further, with a helper that walks the whole chain and returns the first operator that has actual rows, so that all three become a plain read on that result. It would work, but it would also rewrite the opening checks and turn the recursion into a loop, which is more movement than the duplication calls for. A generic helper taking a selector delegate and a default would hide a simple rule behind lambdas. The single step leaves the recursion readable in each property and still leaves only one place that decides where to descend.

Take an operator with no actual rows whose first child reports 500 rows at an average row size of 40. Under the present lines the parent gets a non-empty list, the cast succeeds, and the three properties give true, 500 and 20000 from the child. With the helper the same child comes back, and the same three reads give true, 500 and 20000.

For a leaf without actual rows, the present lines stop at the list check and give false, 0 and 0. With the helper the result is null, the null-conditional read yields null, and the fallback supplies the same false, 0 and 0. A first child of another row type takes the same path, because the cast in the helper gives null just as it does now. A child that genuinely counted zero rows is not confused with a missing one: its properties are not nullable, so the fallback applies only when there is no child operator at all, and HasActualRows still says true.

The types need a moment's care. The null-conditional read turns bool, ulong and double into their nullable forms, and the constants false and 0 convert back to the underlying type, so the public property types do not change. Children are still fetched once per level and only when the operator has no rows of its own, so the order of work stays as it is.

A test should pin the three members together rather than one at a time: an operator with its own rows, one that borrows from its first child, one that borrows through two levels, a leaf with none, and one whose first child is not an operator. A case where only the second child has rows is also worth having, since it must keep reporting false and 0.

@@ -56,19 +56,7 @@
                     return true;
                 }
 
-                var children = GetChildren();
-                if (children == null || children.Count == 0)
-                {
-                    return false;
-                }
-
-                var relOp = children[0] as RelOperationViewModel;
-                if (relOp == null)
-                {
-                    return false;
-                }
-
-                return relOp.HasActualRows;
+                return GetFirstChildOperation()?.HasActualRows ?? false;
             }
         }
 
@@ -90,19 +78,7 @@
                     return Operation.ActualRows;
                 }
 
-                var children = GetChildren();
-                if (children == null || children.Count == 0)
-                {
-                    return 0;
-                }
-
-                var relOp = children[0] as RelOperationViewModel;
-                if (relOp == null)
-                {
-                    return 0;
-                }
-
-                return relOp.ActualRows;
+                return GetFirstChildOperation()?.ActualRows ?? 0;
             }
         }
 
@@ -119,19 +95,7 @@
                     return Operation.AvgRowSize * Operation.ActualRows;
                 }
 
-                var children = GetChildren();
-                if (children == null || children.Count == 0)
-                {
-                    return 0;
-                }
-
-                var relOp = children[0] as RelOperationViewModel;
-                if (relOp == null)
-                {
-                    return 0;
-                }
-
-                return relOp.ActualDatafowSize;
+                return GetFirstChildOperation()?.ActualDatafowSize ?? 0;
             }
         }
 
@@ -539,6 +503,19 @@
             return 2109;
         }
 
+        private RelOperationViewModel GetFirstChildOperation()
+        {
+            // One step down the first-child chain that the actual-row properties follow. Null ends
+            // the chain: there are no children, or the first child is not an operator.
+            var children = GetChildren();
+            if (children == null || children.Count == 0)
+            {
+                return null;
+            }
+
+            return children[0] as RelOperationViewModel;
+        }
+
         private ObjectType[] GetObjects()
         {
             // Accepts either an array or a single object. A single non-null object is wrapped in a
